Opening a work order scheduled after today is one long method that waits for page after page, and those waits do not fail alike. Most report only the page stack, the return from the filter page reports just a null, and the intro page is not checked at all. Waits made after opening also list the traced lines. Make every page wait in this class fail with the stack and the traced lines, without repeating the check, and make the opening readable as its separate steps. Steps, order, timeouts and results of a successful opening stay the same.

The route to a work order scheduled later goes through the intro page, the assignment list, the filter page, the list again and the detail page. Each of those is a call to `app.WaitForPageAsync` with `UserSteps.Timeout`, and each needs the same follow-up: if the page is null, stop with something a person can act on. Today that follow-up is written by hand at each place that has one, and the copies differ.

Three of the waits, for the list, the filter page and the detail page, build the same text from "The page stack is " and `app.DescribeStack()`. The wait after the filter is confirmed uses `Assert.NotNull`, which says that a value was null and nothing about where the app ended up. The intro wait has no check: its result goes straight into `app.TapDemo(intro)`, so a missing intro page probably surfaces as some failure inside that call.

The public `WaitForPageAsync<TPage>` has a fourth form. It gives the page stack and then, after a line break, whatever `ErrorsNow()` returns, joined by line breaks. That is the most useful of the forms, because a navigation that fails tends to leave a traced line explaining why. The opening could use the same information: the `errors` list exists before the scheduled route is called. It is simply never handed to it.

So the cause is that nothing owns the idea of waiting for a page that must arrive. I put it in one private static method, `ExpectPageAsync<TPage>`, which takes the app and the list of traced lines, waits, asserts with the full message and returns the page. It has to be static because the opening runs before a `WorkOrderSession` exists: the session is built from the app and detail that the opening returns.

One alternative is to build the session first and make the opening an instance method, so that it could use `App` and `Errors` directly. That would mean a session whose `Detail` is empty for a while, although `Detail` is set through an initialiser, and it would disturb a simple construction for the sake of one parameter. Passing `errors` along costs less and keeps a finished session finished.

With the check in one place, I also split the long method at its natural joints. `OpenAssignmentListAsync` goes from the intro page to a loaded list, `FilterToDaysAheadAsync` sets the date filter and waits for the list to return, and `OpenListedWorkOrderAsync` finds the work order and opens it. `OpenScheduledWorkOrderAsync` then starts the app and calls the three in order. The view model `landing` passes from the first step to the other two, so the same object is still read before and after filtering.

I considered letting the shared method also wait for the stack to settle, since `WaitForStackAsync` follows many of the waits. The positions differ, though. The filter page settles right after it arrives, the detail page settles only after its `WorkOrderData` has been waited for, and the public method passes an extra 300 milliseconds. Folding these together would change timing in a harness where timing matters, so every settling call stays where it is. For a similar reason I leave the casts of `BindingContext` alone: the filter page's context is read after the settling call, and a combined helper would read it earlier.

Take a filter page that never appears, with a stack described as S and two traced lines, a and b. Today the failure text is "The page stack is S" and the two lines stay in the list, where the person reading the failed run does not see them. Afterwards the text is "The page stack is S", then a and b each on their own line. If nothing has been traced, the text is the same sentence followed by an empty line, which is what the public method already produces in that case.

Take the same situation after `filters.RightButton()`, when the list does not come back. Now the failure is a bare not-null assertion. Afterwards it names the stack, which probably still has the filter page on it, and the traced lines. For the intro page the change is similar: the failure comes from the wait itself, before `TapDemo` is given a null. These are differences in how a failing run reads; a run in which every page arrives takes the same steps in the same order.

The locking needs care. `ErrorsNow` copies the list under a lock, because traces may come from any thread while the listener is adding. The new method keeps that rule by joining the lines inside `lock (errors)` and building the message outside it. The session's `Errors` is the same list object that the listener and the opening receive, so the lock is on the same object from every side. No await sits inside the lock, so it is valid in an async method. `ErrorsNow` then has no caller left in the class, and being private it can go.

The public surface stays put. `OpenDemoWorkOrderAsync` keeps its signature, and the public `WaitForPageAsync<TPage>` keeps its signature, its message and its 300 millisecond settling. Tests open "1010" with `daysAhead: 1` and "1008" with `daysAhead: 3`, while most others omit the argument; all of those calls compile and behave as before. The new `errors` parameter is only on private methods.

One boundary should be stated honestly. With `daysAhead` at zero or below, the opening goes through `UserSteps.OpenDemoWorkOrderAsync`, whose waits are its own, and nothing here changes what they report. The header comment currently says that traced lines are added whenever a page wait fails, which is broader than the truth today and would still be too broad for that path. I reword it to cover the waits made in this class and to say that the opening in `UserSteps` reports its own failures.

A test of the failure text would have to let a page wait run out its full timeout, which makes it slow, and it would need a way to keep the app from navigating. I do not think that is worth adding to this harness. What should be pinned is the successful route, and the tests that open work orders one and three days ahead already pass through all three steps: the list with items, the filter that can be applied, and the detail page with its data loaded.

If someone later wants to check the message itself, the useful assertions are that it starts with the stack description and that a line traced during the opening appears after it. Both now depend on a single method, so one such test through the public `WaitForPageAsync<TPage>` would speak for the opening as well.

@@ -3,8 +3,10 @@
  * services with ones that record each message in Shown and pick a button through Answer. A work
  * order due today is opened through UserSteps. One scheduled later is opened through the
  * assignment list's date filter. Lines traced after the start are gathered in Errors and added to
- * the message when a page wait fails. The test and the replacement services share Shown, Answer
- * and Errors, so a test can set Answer just before the step that raises a dialog.
+ * the message when a page wait made in this class fails, during the opening through the filter as
+ * well as after it; the opening in UserSteps reports its own failures. The test and the replacement
+ * services share Shown, Answer and Errors, so a test can set Answer just before the step that
+ * raises a dialog.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Models;
@@ -47,7 +49,7 @@
         System.Diagnostics.Trace.Listeners.Add(new ErrorListener(errors));
         // A daysAhead of zero or below takes the plain path through the unfiltered list.
         var (app, detail) = daysAhead > 0
-            ? await OpenScheduledWorkOrderAsync(dataDirectory, workOrderCode, daysAhead)
+            ? await OpenScheduledWorkOrderAsync(dataDirectory, workOrderCode, daysAhead, errors)
             : await UserSteps.OpenDemoWorkOrderAsync(dataDirectory, workOrderCode);
         var session = new WorkOrderSession { App = app, Detail = detail, Errors = errors };
         // These services are registered only once the work order is open, so dialogs raised during
@@ -62,21 +64,42 @@
     /// A work order scheduled after today: the assignment list's filter set to the dates from today
     /// to <paramref name="daysAhead"/> days on, then the work order opened.
     /// </summary>
-    private static async Task<(HeadlessApp, WorkOrderDetailViewModel)> OpenScheduledWorkOrderAsync(string dataDirectory, string workOrderCode, int daysAhead)
+    private static async Task<(HeadlessApp, WorkOrderDetailViewModel)> OpenScheduledWorkOrderAsync(
+        string dataDirectory, string workOrderCode, int daysAhead, List<string> errors)
     {
         var app = HeadlessApp.Start(dataDirectory);
-        var intro = await app.WaitForPageAsync<IntroPage>(UserSteps.Timeout);
+        var landing = await OpenAssignmentListAsync(app, errors);
+        await FilterToDaysAheadAsync(app, landing, daysAhead, errors);
+        var detail = await OpenListedWorkOrderAsync(app, landing, workOrderCode, errors);
+        return (app, detail);
+    }
+
+    /// <summary>
+    /// Taps the demo on the intro page and waits for the assignment list to load. The returned view
+    /// model stays the list's own while the filter page is opened and closed over it.
+    /// </summary>
+    private static async Task<AssignmentLandingViewModel> OpenAssignmentListAsync(HeadlessApp app, List<string> errors)
+    {
+        var intro = await ExpectPageAsync<IntroPage>(app, errors);
         app.TapDemo(intro);
-        var list = await app.WaitForPageAsync<AssignmentLandingPage>(UserSteps.Timeout);
-        Assert.True(list is not null, "The page stack is " + app.DescribeStack());
+        var list = await ExpectPageAsync<AssignmentLandingPage>(app, errors);
         var landing = (AssignmentLandingViewModel)list.BindingContext;
         // A null list gives a null count, and c > 0 is false for it, so reading goes on until the
         // list has at least one item or the wait times out.
         await WaitForAsync(() => landing.ItemList?.Count, c => c > 0);
         await app.WaitForStackAsync(UserSteps.Timeout);
+        return landing;
+    }
+
+    /// <summary>
+    /// Sets the list's filter to the dates from today to <paramref name="daysAhead"/> days on,
+    /// applies it and waits for the list page to be back.
+    /// </summary>
+    private static async Task FilterToDaysAheadAsync(
+        HeadlessApp app, AssignmentLandingViewModel landing, int daysAhead, List<string> errors)
+    {
         landing.ChangeFilterCommand.Execute(null);
-        var filtersPage = await app.WaitForPageAsync<AssignmentFiltersPage>(UserSteps.Timeout);
-        Assert.True(filtersPage is not null, "The page stack is " + app.DescribeStack());
+        var filtersPage = await ExpectPageAsync<AssignmentFiltersPage>(app, errors);
         await app.WaitForStackAsync(UserSteps.Timeout);
         var filters = (AssignmentFiltersViewModel)filtersPage.BindingContext;
         // For example, daysAhead 3 sets the range from today's midnight to midnight three days on.
@@ -87,7 +110,16 @@
         // CanApply is checked first, so a filter that cannot apply fails with a clear message
         // rather than a missing page; RightButton is the filter page's confirming action.
         await filters.RightButton();
-        Assert.NotNull(await app.WaitForPageAsync<AssignmentLandingPage>(UserSteps.Timeout));
+        await ExpectPageAsync<AssignmentLandingPage>(app, errors);
+    }
+
+    /// <summary>
+    /// Waits for the work order to be in the list, opens it and waits for its data. When it is not
+    /// listed, the failure names the work orders that are.
+    /// </summary>
+    private static async Task<WorkOrderDetailViewModel> OpenListedWorkOrderAsync(
+        HeadlessApp app, AssignmentLandingViewModel landing, string workOrderCode, List<string> errors)
+    {
         // The landing view model captured before the filter page opened is read again here, now
         // showing the filtered list.
         var cell = await WaitForAsync(() => landing.ItemList?.FirstOrDefault(i => i.Assignment?.WorkOrder?.WorkOrderCode == workOrderCode),
@@ -95,21 +127,29 @@
         if (cell is null) Assert.Fail(string.Join(",", landing.ItemList.Select(i => i.Assignment?.WorkOrder?.WorkOrderCode)));
         await app.WaitForStackAsync(UserSteps.Timeout);
         landing.OpenDetailsCommand.Execute(cell);
-        var detailPage = await app.WaitForPageAsync<WorkOrderDetailPage>(UserSteps.Timeout);
-        Assert.True(detailPage is not null, "The page stack is " + app.DescribeStack());
+        var detailPage = await ExpectPageAsync<WorkOrderDetailPage>(app, errors);
         var detail = (WorkOrderDetailViewModel)detailPage.BindingContext;
         // Waiting for WorkOrderData lets callers read Detail.WorkOrderData as soon as the session
         // is returned.
         await WaitForAsync(() => detail.WorkOrderData, w => w is not null);
         await app.WaitForStackAsync(UserSteps.Timeout);
-        return (app, detail);
-    }
-
-    private string[] ErrorsNow()
-    {
-        // The copy is taken under the same lock the listener adds under, since traces may come
+        return detail;
+    }
+
+    /// <summary>
+    /// Waits for a page that has to come. When it does not, the failure gives the page stack and
+    /// then the lines traced so far, each on its own line. Waiting for the stack to settle is left
+    /// to the caller, since some steps first wait for the page's data.
+    /// </summary>
+    private static async Task<TPage> ExpectPageAsync<TPage>(HeadlessApp app, List<string> errors) where TPage : Page
+    {
+        var page = await app.WaitForPageAsync<TPage>(UserSteps.Timeout);
+        string traced;
+        // The lines are joined under the same lock the listener adds under, since traces may come
         // from any thread.
-        lock (Errors) return Errors.ToArray();
+        lock (errors) traced = string.Join(Environment.NewLine, errors);
+        Assert.True(page is not null, "The page stack is " + app.DescribeStack() + Environment.NewLine + traced);
+        return page;
     }
 
     public T Resolve<T>() => App.Container.Resolve<T>();
@@ -119,8 +159,7 @@
 
     public async Task<TPage> WaitForPageAsync<TPage>() where TPage : Page
     {
-        var page = await App.WaitForPageAsync<TPage>(UserSteps.Timeout);
-        Assert.True(page is not null, "The page stack is " + App.DescribeStack() + Environment.NewLine + string.Join(Environment.NewLine, ErrorsNow()));
+        var page = await ExpectPageAsync<TPage>(App, Errors);
         await App.WaitForStackAsync(UserSteps.Timeout, TimeSpan.FromMilliseconds(300));
         return page;
     }
